Scripts and tests can only pause for a fixed number of seconds with wait. When a popup, an ad or a loading screen takes a variable time, a script must either guess a long wait or fail at random. I want two commands. waitfor key [seconds] runs the game until the named object or text is actually shown. waitgone key [seconds] runs it until that object is no longer shown. Both stop early when the condition holds and give up after a limit, 10 seconds unless one is given. Each prints whether the condition was met and after how long, so a test can check the line.

The only way to let game time pass today is the wait case, which hands a fixed number of seconds to Host.RunSeconds and returns. Everything that follows in a script then has to hope the screen is in the expected state. The harness also runs lines through Commands.Run and joins what they print, so a test can only compare printed text. It has no way to say "continue once the dialog is up". The missing piece is a wait that is bounded by a condition instead of by a guessed duration.

The condition I care about is "this object is shown", and the file already knows how to name objects: Find accepts a name, a slash path or a shown text. That is the natural key for the new commands, so waitfor "Privacy policy" and waitfor Canvas/Popup read the same way click does.

Find cannot be reused as it stands, for two reasons. First, it throws ArgumentException when nothing matches. Polling it in a loop would mean catching exceptions as control flow. Second, it only sorts active objects first, through OrderBy(g => g.activeInHierarchy ? 0 : 1). It still returns an inactive object when no active one matches. Many popups sit inactive in the scene until opened, so a wait built on plain Find would succeed at once on the hidden popup, which is exactly the wrong answer. For the same reason the text fallback, which compares t.text == key, would accept a disabled Text. The screen command already refuses such texts with text.enabled.

So I split Find. A new TryFind does the matching and returns null when nothing matches. It takes an activeOnly flag that filters out inactive objects before the ordering and makes the text fallback also require t.enabled. Find becomes a one-line wrapper: TryFind(key, false, near), then the same throw of ArgumentException with the same "no object {key}" message. Its behaviour for click, touch and send is therefore unchanged. With activeOnly false the filter lets everything through, the order is the same active-first, nearest-to-near order, and the two FirstOrDefault passes are the same. The comment about ArgumentException stays with the wrapper, where it is still true.

I considered making wait itself accept a key when its argument is not a number. That reads nicely, but today wait abc prints a FormatException error line, and turning that into a silent ten-second poll changes an existing result. Separate names are clearer. I also want the opposite condition: waiting for a loading screen or a banner to go away is as common as waiting for one to appear. waitgone gives that, and both names share one case that passes args[0] == "waitfor" as the wanted state.

The loop lives in a helper, WaitUntil(key, shown, limit). It runs the host in slices of WaitSlice (0.1 seconds) through Host.RunSeconds, the same call wait already uses with a float. Before each slice it checks whether TryFind(key, true) being non-null equals shown. It gives up after Mathf.CeilToInt(limit / WaitSlice) slices. I count slices as an int and derive the elapsed time as steps * WaitSlice. Adding 0.1f repeatedly would drift and print values like 0.3000001. The elapsed time is formatted with "0.0" and the invariant culture, matching how Number parses with CultureInfo.InvariantCulture, so output does not depend on the machine's locale.

The loop condition evaluates TryFind before testing the step count. After the last slice it still looks once more. A condition that becomes true in the final slice is therefore reported as met, not as a timeout. When the limit is zero or negative, most is zero or less and no slice runs. The command simply reports the current state, which is a handy way to assert "shown now" without advancing time.

The limit is an optional third argument parsed with Number. Without it, WaitLimit (10 seconds) applies. I put both constants next to pointer as a single const float declaration with a summary. A missing key behaves like every other command: args[1] throws IndexOutOfRangeException, and Run prints it as an error line.

The printed lines have to be easy to match in tests. On success waitfor prints "{Path(found)} shown after {t}s", using the same Path the click line uses, so the full path of what was found is visible. waitgone prints "{key} gone after {t}s". On a timeout the line says "{key} still not shown after {t}s" or "{key} still shown after {t}s". Both commands return from Execute instead of breaking, the same way wait does. Host.RunSeconds has already advanced the game, so an extra Host.Step adds nothing. The comment at the end of Execute lists the commands that return early, and it has to name the two new ones or it becomes false. The file header says most commands finish with Host.Step, so it gets a clause saying these two run the host in slices instead.

Here is an example. Suppose a popup named Popup under Canvas is activated 0.35 seconds after a click. Under the present lines, wait 0.2 followed by click Close might click an inactive Close button, or it might not, depending on timing. Under the new lines, waitfor Popup checks at 0, 0.1, 0.2 and 0.3 seconds and finds nothing active. At 0.4 it finds the object and prints "Canvas/Popup shown after 0.4s". Another example: waitgone Loading 2 with a loading screen that never closes runs 20 slices and prints "Loading still shown after 2.0s". If Loading exists only as an inactive object, waitgone prints "Loading gone after 0.0s" without advancing time, because inactive objects do not count as shown.

One subtle point is the name match under activeOnly. Matches checks names along the parent chain, and activeInHierarchy already folds in the parents' state, so a child of an inactive panel is correctly treated as not shown. A name match on an object whose own Text is disabled still counts as shown. Only the text fallback looks at t.enabled. I think that is right: waiting for an object by name is about the object, and waiting by shown text is about the text.

A test should pin down several things. waitfor on an object that is already active prints "shown after 0.0s" and does not advance time. waitfor on an object that is present but inactive does not succeed immediately. The timeout line shows the full limit. waitgone reports the moment the object is deactivated. A fractional limit such as 0.25 rounds up to three slices and prints "after 0.3s". It is also worth keeping an existing click or touch case alongside these to show that Find still throws "no object" for unknown keys and still falls back to inactive objects.

Nothing else in the file needs to change. Path, Matches, Named and Number are reused as they are. The new code calls only the host members the file already calls and Mathf from UnityEngine, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Turns one typed line into actions on the host. Run splits the line into words, Execute
  * dispatches on the first word, and most commands finish with Host.Step so their effect appears at
- * once. Find resolves names, paths or shown texts to live scene objects, and Path prints objects
+ * once; waitfor and waitgone instead run the host in short slices until an object shows or goes.
+ * Find resolves names, paths or shown texts to live scene objects, and Path prints objects
  * back as slash-separated paths. The pointer position is kept between calls so that release reuses
  * the last press or drag point.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         static Vector3 pointer;
 
+        /// <summary>
+        /// How long waitfor and waitgone run the host between looks, and their limit when none is
+        /// given, in seconds.
+        /// </summary>
+        const float WaitSlice = 0.1f, WaitLimit = 10;
+
         public static string Run(string line)
         {
             var output = Console.Out;
@@ -63,6 +70,13 @@
             {
                 case "wait":
                     Host.RunSeconds(Number(args[1]));
+                    return;
+                case "waitfor":
+                case "waitgone":
+                    // Waits for the key to be shown (waitfor) or no longer shown (waitgone) instead
+                    // of a fixed time. For example, waitfor "Privacy policy" 5 gives up after five
+                    // seconds; without a limit it gives up after WaitLimit.
+                    WaitUntil(args[1], args[0] == "waitfor", args.Length > 2 ? Number(args[2]) : WaitLimit);
                     return;
                 case "click":
                     // Find may hit the label under a button, so GetComponentInParent climbs up to
@@ -125,8 +139,8 @@
                     Console.WriteLine($"unknown command {args[0]}");
                     return;
             }
-            // Only the commands that break out of the switch reach this step. wait, nofill, screen
-            // and unknown commands return earlier.
+            // Only the commands that break out of the switch reach this step. wait, waitfor,
+            // waitgone, nofill, screen and unknown commands return earlier.
             Host.Step();
         }
 
@@ -134,18 +148,24 @@
         /// A live scene object by name (a copy's "(Clone)" left off), by path ("Parent/Child", ancestors in
         /// order) or by the text it shows; an active one first, then the one nearest to near.
         /// </summary>
-        static GameObject Find(string key, GameObject near = null)
+        static GameObject Find(string key, GameObject near = null) =>
+            // When nothing matches, this throws ArgumentException, which Run prints as an error
+            // line.
+            TryFind(key, false, near) ?? throw new ArgumentException($"no object {key}");
+
+        /// <summary>
+        /// As Find, but null when nothing matches. With activeOnly, inactive objects are left out and
+        /// a match by shown text needs an enabled Text, so only what is on screen counts.
+        /// </summary>
+        static GameObject TryFind(string key, bool activeOnly, GameObject near = null)
         {
             var parts = key.Split('/');
             // Active objects sort first. Within each group, objects sort by distance to near when
             // it is given.
-            var objects = Host.SceneObjects().OrderBy(g => g.activeInHierarchy ? 0 : 1)
+            var objects = Host.SceneObjects().Where(g => !activeOnly || g.activeInHierarchy).OrderBy(g => g.activeInHierarchy ? 0 : 1)
                 .ThenBy(g => near == null ? 0 : Vector3.Distance(g.transform.position, near.transform.position)).ToList();
-            var found = objects.FirstOrDefault(g => Matches(g, parts))
-                        ?? objects.FirstOrDefault(g => g.GetComponent<Text>() is { } t && t.text == key);
-            // When nothing matches, this throws ArgumentException, which Run prints as an error
-            // line.
-            return found ?? throw new ArgumentException($"no object {key}");
+            return objects.FirstOrDefault(g => Matches(g, parts))
+                   ?? objects.FirstOrDefault(g => g.GetComponent<Text>() is { } t && t.text == key && (!activeOnly || t.enabled));
         }
 
         static bool Matches(GameObject go, string[] parts)
@@ -176,5 +196,27 @@
         /// becomes float 2.5, and yes stays a string.
         /// </summary>
         static object Value(string s) => int.TryParse(s, out int i) ? i : float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : s;
+
+        /// <summary>
+        /// Runs the host in slices of WaitSlice seconds until key names an active object (or, when
+        /// shown is false, until it names none), for at most limit seconds, and prints how long it
+        /// took or that the limit ran out.
+        /// </summary>
+        static void WaitUntil(string key, bool shown, float limit)
+        {
+            // Steps are counted rather than seconds summed, so the printed time does not drift.
+            int steps = 0, most = Mathf.CeilToInt(limit / WaitSlice);
+            GameObject found;
+            // The state is looked at once more after the last slice, so a change in that slice
+            // still counts.
+            while (((found = TryFind(key, true)) != null) != shown && steps < most)
+            {
+                Host.RunSeconds(WaitSlice);
+                steps++;
+            }
+            var after = (steps * WaitSlice).ToString("0.0", CultureInfo.InvariantCulture);
+            if ((found != null) == shown) Console.WriteLine(shown ? $"{Path(found)} shown after {after}s" : $"{key} gone after {after}s");
+            else Console.WriteLine($"{key} still {(shown ? "not shown" : "shown")} after {after}s");
+        }
     }
 }
